The contextual help window leaves no diagnostic record of what happens in it. It can open with no help text, ignore a text assigned after loading, close on an unintended key press, or fail to copy to the clipboard, and afterwards nothing tells these cases apart. Please have it record in the application's trace output how it opened, how it was closed and by what, whether its text was changed too late to be displayed, and how each clipboard copy ended. The help text itself must not be written there. What the user sees, which actions close the window and which exceptions surface must stay as they are.

The window does four things that can go wrong or surprise someone: it takes its text from aszContenuAide at load, it closes, it copies to the clipboard, and it ignores a text that arrives late. None of them leaves any record. The Load handler copies the field into txtContenuAide and moves on, AbortAndCloseForm simply calls Close, and the copy handler is a bare Clipboard.SetText. If someone says that the help was blank or that it vanished, I have nothing to start from.

The blank case is the simplest. aszContenuAide is a public field with no initial value, so a caller that forgets it, or passes on an empty message, gets an empty text box and no complaint. I know that Library.MoisHeuresArrondis fills it from szMessArg, so the content depends on whatever that argument holds at the time. At load I want a warning that says whether the field was null or empty, and otherwise an informational entry with the number of characters. The help text itself stays out of the trace: its length is enough to diagnose this, and the messages may carry data that does not belong in a log.

The late case follows from the field's own comment, which says that later changes are not displayed. That contract is easy to break without noticing, because assigning a public field always succeeds. Turning the field into a property would let me catch the assignment at once, but it changes a public member that other code sets, which is more than diagnostics should do. Remembering what was displayed at load and comparing it when the form closes finds the same mistake and leaves the field alone. The comparison is by string value, so assigning an equal text again raises no warning.

Closing is the most interesting part. Both KeyDown handlers close the form whatever the key is, and they call the same parameterless method as the OK button. By the time Close runs, the cause is lost. A user who clicks into the text box and presses Ctrl, meaning to copy a selection with Ctrl+C, closes the window on the Ctrl key alone. That behaviour is deliberate according to the comments there, so I am not changing it, but the trace should make it recognisable.

So AbortAndCloseForm takes a short description of the origin, which each of its callers supplies, the key handlers including e.KeyCode. The method is private, so changing its signature should not affect other classes. The helper that reacts only to Escape also calls it and has to pass an origin too, otherwise the class no longer compiles. Only the key that closes the window is recorded, never a sequence of typing.

I could write the entry directly in AbortAndCloseForm, but then a close from the title bar or by the system would be missing, and an absent entry is ambiguous. Writing it from FormClosed covers every route that raises that event, and it can add the CloseReason that the framework provides. When no origin was noted, the entry says that the window or the system closed it. I clear the origin after writing, so that a form instance shown again does not inherit the previous cause.

For the clipboard, SetText can throw: an empty string gives an ArgumentNullException, and a clipboard held by another process gives an ExternalException. Today either one leaves the handler without a trace. I catch, record the length and the exception, and rethrow with a plain throw, so the same exception still reaches whatever handles it now. Swallowing it or showing a message box would be a change of behaviour that nobody asks for here. The success entry sits after the try block, so that a failing trace listener is not reported as a clipboard failure.

Take a form whose aszContenuAide is null. Today it opens blank, a click on the copy button throws ArgumentNullException, and nothing is recorded. With the new code the trace first holds the warning "FrmAideContextuelle01: opened without help text (aszContenuAide is null).", and the click adds an error that begins "FrmAideContextuelle01: copy of 0 characters to the clipboard failed:", followed by the same exception. For the Ctrl key in the text box, the form still closes at once, and the closing entry says "closed by key ControlKey in txtContenuAide" with the close reason after it.

I use System.Diagnostics.Trace because it comes with the framework and needs only an import, and listeners can be attached without touching this class. The calls depend on the TRACE constant, which is probably defined in the project's build settings but still has to be checked for release builds. The messages are in English like the code comments; they are for maintainers, while the text that users read stays in French.

A test can attach a listener and check a few things: a null and an empty text each give their own warning, a text of five characters gives an entry with 5, a text assigned after load gives the late warning at close while an unchanged one gives none, and no entry contains the help text. It should also pin down that copying an empty text still throws, and that a second showing of the same form does not report the first one's origin.

@@ -3,8 +3,11 @@
  * the form is shown; the Load handler copies it into the text box and puts focus on the OK button.
  * The user can copy the whole text to the clipboard, or close the form with the OK button or by
  * pressing any key while the OK button or the text box has focus.
+ * Opening, closing and clipboard copies are recorded through System.Diagnostics.Trace; the help text
+ * itself is never written there, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BillingDAO.Forms
@@ -18,11 +21,20 @@
         /// </summary>
         public string aszContenuAide;
 
+        private const string TracePrefix = "FrmAideContextuelle01";
+
+        // Text shown by the Load handler, kept to detect a later change of aszContenuAide.
+        private string displayedContent;
+
+        // What asked for the close; null when it did not come through AbortAndCloseForm.
+        private string closeOrigin;
+
         public FrmAideContextuelle01()
         {
             InitializeComponent();
             Icon = EnumResources.copieTableSqlSvr;
             Load += FrmAideContextuelle01_Load;
+            FormClosed += FrmAideContextuelle01_FormClosed;
             cmdCopyClipboard.Click += cmdCopyClipboard_Click;
             cmdCopyClipboard.MouseHover += cmdCopyClipboard_MouseHover;
             cmdQuitter.Click += cmdQuitter_Click;
@@ -33,6 +45,15 @@
         private void FrmAideContextuelle01_Load(object sender, EventArgs e)
         {
             txtContenuAide.Text = aszContenuAide;
+            displayedContent = aszContenuAide;
+            if (string.IsNullOrEmpty(aszContenuAide))
+            {
+                Trace.TraceWarning("{0}: opened without help text (aszContenuAide is {1}).", TracePrefix, aszContenuAide == null ? "null" : "empty");
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: opened with {1} characters of help text.", TracePrefix, aszContenuAide.Length);
+            }
             // Focus starts on OK, so the first key press reaches cmdQuitter_KeyDown and closes the
             // form.
             cmdQuitter.Select();
@@ -40,15 +61,38 @@
 
         // ======================================================================================================
         
-        private void AbortAndCloseForm()
+        private void FrmAideContextuelle01_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.TraceInformation("{0}: closed by {1} (CloseReason {2}).", TracePrefix, closeOrigin ?? "the window or the system", e.CloseReason);
+            // The same instance may be shown again and must not report this origin then.
+            closeOrigin = null;
+            if (aszContenuAide != displayedContent)
+            {
+                Trace.TraceWarning("{0}: aszContenuAide was changed after loading; the new text was not displayed.", TracePrefix);
+            }
+        }
+
+        private void AbortAndCloseForm(string origin)
+        {
+            closeOrigin = origin;
             this.Close();
         }
 
         private void cmdCopyClipboard_Click(object sender, EventArgs e)
         {
             // Copies the full text, whatever part of it is selected.
-            Clipboard.SetText(txtContenuAide.Text);
+            string content = txtContenuAide.Text;
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only: an empty text or a busy clipboard still raises its exception.
+                Trace.TraceError("{0}: copy of {1} characters to the clipboard failed: {2}", TracePrefix, content.Length, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: copied {1} characters to the clipboard.", TracePrefix, content.Length);
         }
 
         private void infoBulleButtonCopyClipboard(object sender, EventArgs e)
@@ -66,24 +110,24 @@
 
         private void cmdQuitter_Click(object sender, EventArgs e)
         {
-            AbortAndCloseForm();
+            AbortAndCloseForm("click on cmdQuitter");
         }
 
         private void KeyDownOnListAndValider(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) { AbortAndCloseForm(); }
+            if (e.KeyCode == Keys.Escape) { AbortAndCloseForm("key " + e.KeyCode); }
         }
 
         private void cmdQuitter_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key closes the form, not only Escape or Enter.
-            AbortAndCloseForm();
+            AbortAndCloseForm("key " + e.KeyCode + " on cmdQuitter");
         }
 
         private void txtContenuAide_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key pressed in the read-only text box also closes the form.
-            AbortAndCloseForm();
+            AbortAndCloseForm("key " + e.KeyCode + " in txtContenuAide");
         }
 
     }
